Periodic sending keeps running in states where it cannot do anything useful. In hex mode with text that fails the hex check, every timer tick shows the same error message again, and the checkbox stays ticked while nothing is sent. When timed sending stops itself because the port is closed, the checkbox also stays ticked. Invalid hex should be caught when periodic sending is switched on. If sending stops itself, it should show the error once and clear the checkbox.

Today checkBox1_CheckedChanged arms mainSendTimer with the interval from mainSendTimeBox and never looks at the content to be sent. The checking happens only inside mainSendTimer_cb on each tick. In hex mode, when strHandle.DetectHex(manSendBox.Text, true) fails, that branch calls messagebox_show and does nothing else. The timer stays enabled, so an interval of "500" with the box holding "A1 G2" gives the same message twice a second. The closed-port branch sets mainSendTimer.Enabled to false, but checkBox1 stays checked. To start again the user has to uncheck and recheck the box, and nothing on screen shows that sending has stopped.

I want one way to stop timed sending that turns the timer off and clears checkBox1. Clearing the checkbox fits how the form already works: unchecking runs checkBox1_CheckedChanged with Checked false, and that path already disables the timer. The catch block for a non-numeric interval already turns the box back off to cancel arming in the same way. The timer is a System.Timers.Timer, so its Elapsed handler probably runs on a worker thread. The update helper only offers text, progress, append and enable operations, none of which sets Checked. So the new stopTimedSend method disables the timer directly and then sets checkBox1.Checked through BeginInvoke when InvokeRequired is true, or directly when it is false. Disabling the timer first means no further tick starts while the UI thread is still queued.

There are two places to change. In checkBox1_CheckedChanged, before the interval is parsed, hex mode with content that fails DetectHex shows the existing hex error, calls stopTimedSend and returns. The timer is never armed, and unchecking re-enters the handler harmlessly through its else branch. In mainSendTimer_cb, the invalid-hex branch calls stopTimedSend before its message, so the message appears once. The closed-port branch calls stopTimedSend instead of only disabling the timer. I leave the rest of that branch alone: it still shows its message and still goes on to send, because that message says the port gets opened directly, and I do not want to change how sending behaves on a closed port.

Content can still become invalid after arming. The user can edit the box while the timer runs, or flip sendHexChkBox, which rewrites the text. The per-tick check therefore stays, and it stops the timer on its first failure. Valid hex and ASCII sends are unchanged, and manSendCnt still counts only bytes actually sent. btManSend_Click is not touched.

Example: box "A1 B2", hex mode, interval "500". Before and after, checking the box arms a 500 ms timer that sends two bytes per tick. With "A1 G2" the current code arms the timer and repeats the message on every tick. The new code shows the message once, leaves the checkbox unticked and never enables the timer. A test should check that arming with invalid hex leaves mainSendTimer.Enabled false and checkBox1.Checked false. It should also check that a tick with invalid hex clears both.

@@ -147,8 +147,9 @@
         {
             if (uart.port.IsOpen == false)
             {
-                // A closed port disables the timer so later ticks stop.
-                mainSendTimer.Enabled = false;
+                // A closed port stops timed sending: the timer is disabled so later ticks stop,
+                // and checkBox1 is cleared.
+                stopTimedSend();
                 messagebox_show("串口将被直接打开，请留意端口号或端口参数！");
             }
             if (sendHexChkBox.Checked == true)
@@ -162,6 +163,9 @@
                 }
                 else
                 {
+                    // Invalid content stops timed sending, so the message appears once rather
+                    // than on every tick.
+                    stopTimedSend();
                     messagebox_show("要发送的内容含有非HEX字符，每两个HEX字符空一格！");
                 }
             }
@@ -222,6 +226,23 @@
         }
 
         /// <summary>
+        /// Stops periodic sending and clears checkBox1 so the UI shows it is off. Safe to call
+        /// from the timer thread: the checkbox is then updated on the UI thread.
+        /// </summary>
+        private void stopTimedSend()
+        {
+            mainSendTimer.Enabled = false;
+            if (checkBox1.InvokeRequired)
+            {
+                checkBox1.BeginInvoke(new Action(() => checkBox1.Checked = false));
+            }
+            else
+            {
+                checkBox1.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Arms or disarms periodic sending. The text of mainSendTimeBox becomes the timer
         /// Interval, which System.Timers.Timer reads as milliseconds.
         /// </summary>
@@ -229,6 +250,14 @@
         {
             if (checkBox1.Checked == true)
             {
+                // In hex mode the content is checked before arming, so invalid text is reported
+                // once here instead of on every tick.
+                if (sendHexChkBox.Checked == true && strHandle.DetectHex(manSendBox.Text, true) == false)
+                {
+                    messagebox_show("要发送的内容含有非HEX字符，每两个HEX字符空一格！");
+                    stopTimedSend();
+                    return;
+                }
                 int time = 0;
                 try
                 {
